The menu tests cover the saved-game window only for profiles that start on island 1, and they check just two entries of the map array. A slot saved on another island is never shown. Switching between filled slots is never shown to refill the window, so a map left on from the previous slot would go unnoticed. The tests should be able to save a profile on a chosen starting island. They should check that the saved-game window shows exactly that island's map and the right names for each slot, single-player and multiplayer alike.

The saved-game window is the screen a player sees before continuing, and the only check on its map today sits in the slot-list test. After selecting single-player slot 0 it asserts that `_savedGameMaps[1]` is active and `_savedGameMaps[0]` is not. Mara is saved through `SaveProfile`, and that helper always ends its `SetupNewGamePlayer` call with the literal `1`. So every profile any test saves starts on the same island, and the only map state ever checked is "map 1 on, map 0 off".

That leaves two real gaps. First, there is no way for a test to save a profile on any island other than 1, so the menu's handling of island 0 in the saved-game window is untested. Second, no test selects one filled slot and then another filled slot with a different island. A menu that turns on the new slot's map but forgets to turn off the previous one would pass every current assertion. The existing checks only look at entries 0 and 1, and only after a single selection.

The last argument of `SetupNewGamePlayer` is probably the starting island. The campaign test shows that a chosen island ends up in the saved world as `GetStartingIslandId`, and the slot test shows that passing `1` lights map 1. I will treat it as the island and name the helper parameter accordingly. The new test also pins this down directly. After a restart it reads `GetTempSpSavedWorldData[0].GetStartingIslandId` and `[1]` and expects the islands that were passed. If the argument meant something else, that assertion would say so plainly instead of failing obscurely on a map check.

The helper gains an `island` parameter that defaults to 1. Every existing call omits it, so they keep saving exactly what they save today: "Mara", "Ivo", "Old", "Story" and "Park" still start on island 1. Putting the parameter last, after `hostOwner`, means no positional call can shift meaning. The new calls use it by name, as the file already does with `levels:`, `multiplayer:` and `hostOwner:`. The helper's summary and the comment above the call both mention the island, and the summary notes that the default is what the older tests rely on.

For the map check itself, a small assertion helper next to `Window` fits the file better than repeating index pairs. It reads `_savedGameMaps` by name through `Field`, the same way the slot test already does. It then walks every entry and asserts that `activeSelf` equals `i == island`. This is the same loop shape the new-game test already uses for the marks arrays, so it reads as familiar. It also asserts that the island is a valid index first, so a test asking for a map that does not exist fails on that and not on an index exception.

I use the helper in the existing slot test in place of the two direct asserts. `AssertOnlyMapShown(1)` still requires map 1 to be active and map 0 to be inactive. It additionally requires any further maps to be inactive, so the check only gets stricter. For Mara, saved with the default island, the old lines checked `[1] == true` and `[0] == false`. The new call checks those two plus `[i] == false` for every other i. A comment there notes that Mara was saved on the default island, since the 1 is no longer visible at the call.

I considered adding an island variant to the first test instead of writing a new one. That test already saves two profiles, walks two windows, flips into multiplayer and ends by loading Map-Global. Adding slot switching with differing islands would make a long test longer and harder to read when it fails. A separate fact named for what it checks is easier to follow, and it does not need to continue into a scene load.

The new test saves Mara in single-player slot 0 on island 0, Ivo in single-player slot 1 on island 1, and Lea in multiplayer slot 0 on island 1, then restarts. The restart matters for the same reason the first test gives: the menu must read the slots from disk, so the island must survive the save file and not just sit in memory. The slot test already shows that a multiplayer save in a slot does not appear in the single-player list of the same index. So Lea in multiplayer slot 0 does not collide with Mara in single-player slot 0.

The selection order is chosen so that the map changes at every step: single-player 0 (island 0), single-player 1 (island 1), single-player 0 again (island 0), then multiplayer 0 (island 1). At each step the test checks the player name, and at every step but the return to slot 0 the joined names text, which must follow the pattern `name + "Farm", Town, Region`, for example "IvoFarm, Town, Region". It also checks the map through the helper. The switch from slot 0 to slot 1 is the first case that catches a stale map. Under a menu that only switches the new map on, that step would leave both 0 and 1 active, and the helper would fail on entry 0.

On the switch from slot 0 to slot 1, the test also asserts that window 4 stays open and window 3 stays closed. The first test shows that a filled slot opens the saved-game window and closes the new-game one. Moving between two filled slots should keep that state, not fall through to the new-game form. When selecting the multiplayer slot, the test repeats the first test's check that `IsMultiplayer` becomes true, since that is part of what picking a multiplayer slot does. Beyond that, it only asks the same window questions.

I deliberately do not assert anything about the game-mode label or the loaded scene for island 0. All saves still use `GameMode.normal`, whose label "Explorer" is already covered. Which scene a continue on island 0 reaches is not something the lines here establish. Adding a game-mode parameter would also be easy, but the only label known for a saved profile is the one for normal mode. An option with no checkable outcome would not sharpen anything.

Edge cases: the default of 1 keeps story-mode and DLC saves identical, so the file-name assertions in that test are untouched. The no-room multiplayer test passes `hostOwner: false` by name and is unaffected by the new trailing parameter. If `_savedGameMaps` ever held fewer than two entries, the range check in the helper would report it clearly. That is better than an index failure buried inside a boolean assertion.

The file's header paragraph lists what the tests cover. I extend it with one sentence saying the saved-game window is checked per slot for its names and the map of its starting island, so the header stays true. Nothing else in the file changes: the no-room, story-mode and delete tests keep calling `SaveProfile` with their current arguments.

To pin down, then: that a chosen island round-trips through the save file into `GetStartingIslandId`; that the saved-game window shows exactly one map, the one for that island; and that names and map follow each selection, including a return to an earlier slot and a jump to the multiplayer list. Under today's lines none of this can even be expressed, because every save is hard-wired to island 1. Under the new lines, Mara on island 0 yields map 0 alone, and Ivo on island 1 yields map 1 alone.

@@ -4,8 +4,9 @@
  * through PlayerManager into the chosen slot of the save-file set in use. Restart then reloads the
  * menu, so the slot lists are read back from those files. The tests cover the slot lists, the
  * new-game form and campaign start, options kept over a restart, the story-mode and DLC save sets,
- * deleting a profile and quitting. Several tests compare against field values read by name through
- * Wire.Get instead of fixed numbers.
+ * deleting a profile and quitting. The saved-game window is also checked per slot: each profile
+ * must show its own names and only the map of the starting island it was saved with. Several tests
+ * compare against field values read by name through Wire.Get instead of fixed numbers.
  */
 using System.IO;
 using System.Linq;
@@ -43,8 +44,22 @@
         /// </summary>
         private static MainMenuData Window(int id) => Field<MainMenuData[]>("uiMenuWindows")[id];
 
-        /// <summary>Saves a profile in the given slot of the save-file set in use, as a finished new game does.</summary>
-        private static void SaveProfile(string name, int slot, bool multiplayer = false, int levels = 0, bool hostOwner = true)
+        /// <summary>
+        /// Checks that the saved-game window shows the map of the given starting island and hides
+        /// every other map, so a map left on from a previously selected slot is caught.
+        /// </summary>
+        private static void AssertOnlyMapShown(int island)
+        {
+            GameObject[] maps = Field<GameObject[]>("_savedGameMaps");
+            Assert.InRange(island, 0, maps.Length - 1);
+            for (int i = 0; i < maps.Length; i++) Assert.Equal(i == island, maps[i].activeSelf);
+        }
+
+        /// <summary>
+        /// Saves a profile in the given slot of the save-file set in use, as a finished new game does.
+        /// The profile starts on the given island; the default of 1 is what the older tests rely on.
+        /// </summary>
+        private static void SaveProfile(string name, int slot, bool multiplayer = false, int levels = 0, bool hostOwner = true, int island = 1)
         {
             PlayerManager profiles = PlayerManager.Instance;
             // The character is built from PlayerManager's own skill, buffer and XP settings.
@@ -58,9 +73,10 @@
             // multiplayer list. It is cleared afterwards so later calls run as single player.
             CoreManager.Instance.SetIsMultiplayer = multiplayer;
             // The slot must be set before SaveGame, because it decides which file is written.
-            // hostOwner is passed straight to SaveGame; the no-room test saves with false.
+            // hostOwner is passed straight to SaveGame; the no-room test saves with false. The last
+            // argument is the starting island the saved-game window draws its map from.
             profiles.SetSaveSlot(slot);
-            profiles.SetupNewGamePlayer(character, GameMode.normal, true, false, name + "Farm", "Town", "Region", 1);
+            profiles.SetupNewGamePlayer(character, GameMode.normal, true, false, name + "Farm", "Town", "Region", island);
             profiles.SaveGame(hostOwner);
             CoreManager.Instance.SetIsMultiplayer = false;
         }
@@ -103,8 +119,8 @@
             // The property, town and region names are joined with ", ".
             Assert.Equal("MaraFarm, Town, Region", Field<TextMeshProUGUI>("uiSavedNamesData").text);
             Assert.Equal("Explorer", Field<TextMeshProUGUI>("uiSavedGameModeTxt").text);
-            Assert.True(Field<GameObject[]>("_savedGameMaps")[1].activeSelf);
-            Assert.False(Field<GameObject[]>("_savedGameMaps")[0].activeSelf);
+            // Mara was saved on the default island 1, so map 1 alone is shown.
+            AssertOnlyMapShown(1);
 
             // Picking a multiplayer slot also switches the game to multiplayer.
             Menu.SelectProfileMp(1);
@@ -119,6 +135,50 @@
             Assert.False(Window(4).mainWindow.activeSelf);
             Assert.NotNull(LoadingSceneHandler.Instance);
             Assert.True(Host.StepUntil(() => SceneManager.GetActiveScene().name == "Map-Global", 300));
+        }
+
+        [Fact]
+        public void SavedGameWindow_ShowsTheIslandAndNamesOfTheSelectedSlot_AndSwitchesWithIt()
+        {
+            Boot();
+            SaveProfile("Mara", 0, island: 0);
+            SaveProfile("Ivo", 1, island: 1);
+            SaveProfile("Lea", 0, multiplayer: true, island: 1);
+            Restart();
+
+            // The starting island is stored in the saved world, and the slot list reads it back
+            // from disk after the restart.
+            Assert.Equal(0, PlayerManager.Instance.GetTempSpSavedWorldData[0].GetStartingIslandId);
+            Assert.Equal(1, PlayerManager.Instance.GetTempSpSavedWorldData[1].GetStartingIslandId);
+
+            Menu.SelectProfileSp(0);
+            Assert.True(Window(4).mainWindow.activeSelf);
+            Assert.Equal("Mara", Field<TextMeshProUGUI>("uiSavedPlayerName").text);
+            Assert.Equal("MaraFarm, Town, Region", Field<TextMeshProUGUI>("uiSavedNamesData").text);
+            AssertOnlyMapShown(0);
+
+            // Moving to another filled slot keeps the saved-game window open but refills it: the
+            // names and the map follow the new slot, and the map of island 0 is hidden again.
+            Menu.SelectProfileSp(1);
+            Assert.True(Window(4).mainWindow.activeSelf);
+            Assert.False(Window(3).mainWindow.activeSelf);
+            Assert.Equal("Ivo", Field<TextMeshProUGUI>("uiSavedPlayerName").text);
+            Assert.Equal("IvoFarm, Town, Region", Field<TextMeshProUGUI>("uiSavedNamesData").text);
+            AssertOnlyMapShown(1);
+
+            // Going back restores the first slot's island, so no map is left over from the slot
+            // picked last.
+            Menu.SelectProfileSp(0);
+            Assert.Equal("Mara", Field<TextMeshProUGUI>("uiSavedPlayerName").text);
+            AssertOnlyMapShown(0);
+
+            // A multiplayer slot shows its own island and names in the same window.
+            Menu.SelectProfileMp(0);
+            Assert.True(Window(4).mainWindow.activeSelf);
+            Assert.True(CoreManager.Instance.IsMultiplayer);
+            Assert.Equal("Lea", Field<TextMeshProUGUI>("uiSavedPlayerName").text);
+            Assert.Equal("LeaFarm, Town, Region", Field<TextMeshProUGUI>("uiSavedNamesData").text);
+            AssertOnlyMapShown(1);
         }
 
         [Fact]
